The Day column for item 7.05 writes whatever text it is given straight into the database. Text pasted from a spreadsheet or document can bring surrounding blanks, a trailing line break, or an embedded tab or line break, and all of it ends up in the entry.

A day should be stored as one clean line. Whitespace around the value should be dropped, and text made only of whitespace should count as empty. Text that still contains a line break or control character should be refused with an argument error saying which entry and character are at fault, leaving the stored value untouched. Null and reading should behave as now.

The Day property on Class502 is a thin pass-through. Its getter returns field 0 of the entry behind `_day`, and its setter assigns `value` to that same field with nothing in between. The row keeps no copy, so the setter is the last point in this class where text can be examined before it reaches the database.

That matters because the column is marked SetAutoIncrementOnPaste, so pasting is an expected way to fill it. Clipboard text is rarely as tidy as typed text: it can carry leading blanks, a non-breaking space or a final line break. Such a value looks right in a narrow cell but is not the same string, so anything that later compares or parses it will probably stumble, far from where the mistake was made.

Two inputs show the gap. Given a blank, then 12, then a carriage return and line feed, the present setter stores all five characters. Given 12, a carriage return, a line feed and 13, it stores all six, although the column means one day per entry. With the new setter the first is stored as plain 12. The second raises an ArgumentException naming the entry and reporting U+000D at position 3, and nothing is written.

I treat the two cases differently on purpose. Whitespace at the ends has no meaning for a day, so trimming it gives the user what they meant. A break in the middle is ambiguous: joining the halves would invent 1213, and keeping the first half would silently discard the rest. Refusing is the only answer that does not guess. I could go further and insist on a whole number, since auto-increment hints at numbers, but nothing in the property says every legitimate value is numeric, so a stricter rule might reject text that works today.

The check belongs in the setter rather than in the column set-up, because every write through the row passes the setter whether it comes from typing, pasting or code. Cleaning on read would be the wrong side: it would hide bad text while leaving it in the database. The getter therefore stays as it is, and an entry that already holds stray characters keeps showing them until someone enters it again.

Order matters inside the setter. CleanDay runs to completion before the assignment, so when it throws, the entry has not been touched. Null needs its own branch, because calling Trim on it would turn an assignment that is simply handed to the database today into a NullReferenceException. It goes through as null, not as an empty string, since the database may tell the two apart. Text consisting only of whitespace trims to an empty string, which matches what a user sees in a cell that looks blank.

For the forbidden characters, `char.IsControl` covers carriage return, line feed, tab and the rest of the control range. It does not cover U+2028 and U+2029, the Unicode line and paragraph separators, which text copied from documents can contain, so I test for those explicitly. An ordinary space inside the value is left alone, because it does not break the line and may be intended. The position in the message counts from 1 within the trimmed text; the character code is there because the culprit is usually invisible.

The visible consequence is a new exception from a property that has none of its own today. ArgumentException is the conventional type for a rejected property value, and the Windows Forms text box column normally responds to a failing setter by rolling the cell back. How the paste handling reacts still has to be checked: if it writes row by row, the rows ahead of the refused one probably keep their new values. The program creates the screen with no arguments and adds it to a map, and that keeps working as it is. The comments on the screen, the row class and the property should also state the new rule, since direct reading and writing is no longer the full story.

A test should pin down that surrounding blanks, a non-breaking space and a trailing line break all disappear, that whitespace alone becomes empty, and that null still arrives as null. It should also assign a value with an inner tab, one with an inner line feed and one with U+2028, expect ArgumentException each time, and confirm that the earlier value is still stored. A value such as 12 must come through unchanged, as must one with a single inner space.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Single-column grid editing item 7.05, with one row per entry of the item's first metadata
     /// dimension. The list builds a Class502 row for each ID, and each row holds key (7, 5, ID) and
-    /// reads or writes field 0 of that entry directly in the database. The column is marked
+    /// reads or writes field 0 of that entry directly in the database. Text typed or pasted into the
+    /// column is reduced to a single clean line before it is written, and refused if that is not
+    /// possible; see <see cref="Class502.Day"/>. The column is marked
     /// SetAutoIncrementOnPaste.
     /// </summary>
     public class JaltetraGrid705Screen : AbstractGridScreen {
@@ -52,12 +55,19 @@
         }
 
         /// <summary>
-        /// Despite its name, this row is keyed on class 7 item 5, not 5.02.
+        /// Despite its name, this row is keyed on class 7 item 5, not 5.02. A day is one line of
+        /// text: the row drops whitespace around it and does not accept line breaks or control
+        /// characters within it.
         /// </summary>
         public class Class502 : IObjectID {
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _day;
+
+            private const string DayNotSingleLine =
+                "The day for entry {0} of item 7.05 must be a single line of text. " +
+                "It contains the character U+{1:X4} at position {2}.";
+
             public Class502(int id, Database db) {
                 _db = db;
                 _id = id;
@@ -67,11 +77,43 @@
                 get { return _id; }
             }
             /// <summary>
-            /// Each get and set goes to the database. Nothing is stored on the row.
+            /// Each get and set goes to the database. Nothing is stored on the row. A set cleans the
+            /// text first, so a refused value leaves the entry as it was.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The text has a line break or control character between its first and last visible
+            /// characters.
+            /// </exception>
             public string Day {
                 get { return this._db[this._day][0]; }
-                set { this._db[this._day][0] = value; }
+                set {
+                    string day = CleanDay(value);
+                    this._db[this._day][0] = day;
+                }
+            }
+
+            /// <summary>
+            /// Drops whitespace around the text, including a trailing line break from a paste.
+            /// Null is passed on as null, and text that is only whitespace becomes empty.
+            /// </summary>
+            private string CleanDay(string text) {
+                if (text == null)
+                    return null;
+
+                string day = text.Trim();
+                for (int i = 0; i < day.Length; i++) {
+                    if (BreaksLine(day[i]))
+                        throw new ArgumentException(string.Format(DayNotSingleLine, _id, (int)day[i], i + 1), "value");
+                }
+                return day;
+            }
+
+            /// <summary>
+            /// The Unicode line and paragraph separators do not count as control characters, so they
+            /// are tested for separately.
+            /// </summary>
+            private static bool BreaksLine(char c) {
+                return char.IsControl(c) || c == '\u2028' || c == '\u2029';
             }
 
         }
